The match-screen tests mostly walk the happy paths. They never check what happens at the exact fee or save price, or whether a dimmed arrow still moves. They never check the markers after a win or a save, the screen after a tournament is finished through play, or turning down the ball offered after a loss. They also skip claiming a reward from an unfinished tournament and leaving a match from level 0 through pause. These are where off-by-one errors and leaks in gold, balls or progress would hide. The suite should pin all of them down.

The suite drives the match screen through `Run` commands. `OpenMatch` seeds owned balls plus extra save keys and then taps into the mode screen. The tests check gold, `PlayerPrefs` keys, `CurrentLv`/`CurrentSave` and a few view elements. The coverage is decent for the main flow. Almost every case, though, sits comfortably inside a range: 100 gold against a 10-gold fee, 25 gold against a 20-gold save, 5 gold against either. Nothing checks the exact boundary, which is where a `>` written instead of `>=` would slip through.

The daily fee is the first gap. The test sets 100 gold, confirms and sees 90. Later it sets 5 gold, confirms and sees shop page 0. A fee check written as "gold greater than 10" would pass both. I want a separate case with exactly 10 gold. The fee board should open, Confirm should leave 0 gold, and the game should open in match mode rather than the shop. In the existing 5-gold branch the test also never says that gold is untouched when the shop opens instead. I sharpen that with an assertion that gold is still 5 and fix its comment to say so.

The save price has the same gap. The present case goes from 25 to 5 and then fails at 5. I add a case with exactly 20 gold at level 2. Confirming with gold should move the save to 2 and leave 0 gold without opening the shop. The same case opens with a fresh save at level 0, where save and level already match. The existing comment says that once the save matches the level, SaveLv no longer opens the board. The existing test only exercises that after a paid save, so the fresh-save case checks it at the start. I also check that `Match.Save.parent` moves to `LvGroup[2]`. Until now the save marker is only checked on the initial screen, never after it moves.

Browsing checks that the first and last arrows are dimmed to 0.5, but only that. It never taps a dimmed arrow. I add a second `ArrowL` on tournament 0 and expect the title to stay `GameDataManager.MatchName[0]` with alpha still 0.5. Likewise an extra `ArrowR` on tournament 6 should leave the title at `MatchName[6]`. The following `ArrowR, ArrowR` that leads to the "开始" check still starts from tournament 0, so the existing assertions after it keep their meaning.

The win test checks `CurrentLv` going from 0 to 1 but not the marker. I split the `Back, StartMatch` pair after the first win into two runs. Between them I assert that `Match.Lv.parent` is `LvGroup[1]` and `Match.Save.parent` is still `LvGroup[0]`, since the save was never moved. The rest of the test then starts the next match exactly as before.

The same test ends by winning level 6 and reaching level 7. Completion is only ever tested by seeding `Match0=7`. Nothing checks that finishing through play gives the same screen. After that last win I tap Back and then `ArrowL`. I am not sure whether the match screen comes back on tournament 0 or jumps to the next unfinished one, the way it opens with `Match0=7`. The extra left tap makes the check hold either way, because the new browsing assertion shows that `ArrowL` on tournament 0 stays put. Then I expect the title `MatchName[0]`, button text "已完成", an active `RedTip` and the level marker at `LvGroup[7]`. Those are the values the browsing test already shows for a seeded level 7.

The loss path only covers buying the offered ball. It shows an unpaid Buy granting nothing, then a paid Buy granting, equipping and moving the save. Turning the offer down with Back is never tried. I add a case with `Match0=2` and `MatchSave0=2`... no, `MatchSave0=1`. The existing cases give level 1 with save 0 dropping to 0, and level 6 with save 6 staying at 6. Both fit "drop to the save" as well as "drop one but not below the save". With level 2 and save 1 both readings give 1, so the expectation is safe. Before starting, I record `gm.CurrentBallID`. After the loss I expect `bo_success` false, `CurrentLv` 1 and `BallShopObj` active. The offered ball is found the same way as before, by singling out 17 or 18 by sprite. After Back I expect the match screen, no `Ball` key for that id, `CurrentSave` still 1 and the equipped ball unchanged. That pins down that only a paid Buy moves the save.

Rewards are only tested on a finished tournament. I add a case with `Match0=6`, one level short of the 7 that the existing tests treat as complete. It opens on tournament 0 under either reading of which tournament is chosen at open. With gold forced to 0, the title should be `MatchName[0]`, the button "开始", `RedTip` inactive, and `GetReward` should add no gold, no `Ball31` and no `Reward2` popup.

Pause-home is tested only from level 3 with save 2. I add the trivial floor: a fresh save at level 0. Pause then Home should land on the home screen without a finish screen. Reopening the mode screen should show level 0 and save 0. This matters because the pause exit deliberately lowers the level, and level 0 is where an unguarded decrement would go negative.

I keep to commands and members the suite already uses in the same way. The taps I reuse are `ArrowL`, `ArrowR`, `StartMatch`, `Confirm`, `SaveLv`, `SaveConfirmGold`, `GetReward`, `MatchFinish Back`, `GameCtrl Pause`, `PauseCtrl Home` and `HomeCtrl Mode`. The state I touch is `Screen<GameCtrl>(S.Game).LeftTime = -3` for a loss, `GameCtrl.Progress` for a win, `PlayerPrefs`, `GameManager.Gold` and `gm.CurrentBallID`. I add no new tap targets such as a cancel button, because I cannot rely on them existing. The header comment lists what the suite drives. It now also mentions turning down the ball and the unfinished-reward case, so that it stays accurate.

Take the exact-fee example. Under the present tests there are only two situations. Gold 100 gives 90 and the game opens; gold 5 leaves 5 and the shop opens. A fee check written with a strict comparison passes both. With the new case, gold 10 must become 0 with `Open(S.Game)` true and `Open(S.Shop)` false, so that mistake now fails. The save works the same way. Today 25 becomes 5 and then 5 stays 5. The new case requires 20 to become 0 with the save at 2.

Another example is the level-0 pause. The existing loop expects level 2 after both exits, starting from level 3 with save 2. The new case starts at level 0 with save 0 and must still read 0 for both. A plain decrement without the floor would give -1, or whatever negative value gets stored in `Match0`.

None of the existing assertions are loosened or dropped. The split of `Back, StartMatch` after the first win runs the same commands in the same order, just with checks in between. The extra `ArrowL` on tournament 0 is a no-op if the arrow is really disabled, and that is exactly what the new assertion requires. Every new test opens its own save through `OpenMatch`. `Start` appears to reset the daily-fee state, since the fee board reappears after the second `OpenMatch(5)`, so the new tests do not depend on each other.

@@ -1,7 +1,8 @@
 /*
  * Drives the match screen: browsing tournaments, paying the daily fee, winning and losing levels,
- * buying the offered ball, moving the save point, claiming a tournament reward, and dropping a
- * level by leaving a match. OpenMatch seeds the number of owned balls and extra save keys, then
+ * buying or turning down the offered ball, moving the save point, claiming a tournament reward
+ * only once the tournament is finished, and dropping a level by leaving a match, including the
+ * exact-price and level-0 boundaries. OpenMatch seeds the number of owned balls and extra save keys, then
  * opens the screen. The Match property is looked up again after each Start.
  */
 using System.Linq;
@@ -44,6 +45,10 @@
         Assert.Equal(LanguageManager.Translate("已完成"), Match.BtnText.text);
         Assert.True(Match.RedTip.activeSelf);
         Assert.Same(Match.LvGroup[7], Match.Lv.parent);
+        // Tapping the dimmed left arrow again stays on tournament 0.
+        Run("tap MatchCtrl ArrowL");
+        Assert.Equal(GameDataManager.MatchName[0], Match.MatchTitle.text);
+        Assert.Equal(0.5f, Match.ArrowImg[0].color.a);
         Run("tap MatchCtrl ArrowR", "tap MatchCtrl ArrowR");
         Assert.Equal(LanguageManager.Translate("开始"), Match.BtnText.text);
         Assert.Equal(1, Match.ArrowImg[0].color.a);
@@ -56,6 +61,10 @@
         Assert.False(Match.TipBoardCG.gameObject.activeSelf || Open(S.Game));
         // Tournament 6 is the last, so the right arrow is dimmed.
         Run("tap MatchCtrl ArrowR", "tap MatchCtrl ArrowR", "tap MatchCtrl ArrowR", "tap MatchCtrl ArrowR");
+        Assert.Equal(GameDataManager.MatchName[6], Match.MatchTitle.text);
+        Assert.Equal(0.5f, Match.ArrowImg[1].color.a);
+        // Tapping the dimmed right arrow again stays on tournament 6.
+        Run("tap MatchCtrl ArrowR");
         Assert.Equal(GameDataManager.MatchName[6], Match.MatchTitle.text);
         Assert.Equal(0.5f, Match.ArrowImg[1].color.a);
 
@@ -89,9 +98,10 @@
         OpenMatch(5);
         GameManager.Gold = 5;
         Run("tap MatchCtrl Home", "tap HomeCtrl Shop", "tap ShopCtrl Home", "tap HomeCtrl Mode");
-        // With 5 gold the fee cannot be paid, so Confirm opens shop page 0 instead.
+        // With 5 gold the fee cannot be paid, so Confirm opens shop page 0 instead and takes nothing.
         Run("tap MatchCtrl StartMatch", "tap MatchCtrl Confirm");
         Assert.True(Open(S.Shop) && Screen<ShopCtrl>(S.Shop).Page[0].activeSelf);
+        Assert.Equal(5, GameManager.Gold);
         Run("tap ShopCtrl Home", "tap HomeCtrl Mode", "tap MatchCtrl StartMatch", "tap MatchCtrl BuyPackage");
         Assert.True(Match.TipBoardCG.gameObject.activeSelf);
         TJSDK.Instance.answerPaid = true;
@@ -105,6 +115,20 @@
     }
 
     [Fact]
+    public void TheDailyFeeCanTakeTheLastTenGold()
+    {
+        OpenMatch(5);
+        GameManager.Gold = 10;
+        // Exactly 10 gold is enough: Confirm takes it all and opens the game instead of the shop.
+        Run("tap MatchCtrl StartMatch");
+        Assert.True(Match.TipBoardCG.gameObject.activeSelf);
+        Run("tap MatchCtrl Confirm");
+        Assert.Equal(0, GameManager.Gold);
+        Assert.True(Open(S.Game) && GameCtrl.bo_match);
+        Assert.False(Open(S.Shop));
+    }
+
+    [Fact]
     public void WinningRaisesTheLevelAndLosingOffersABall()
     {
         OpenMatch(5, "Gift1");
@@ -114,7 +138,11 @@
         GameCtrl.Progress = 20;
         Assert.True(Open(S.MatchFinish) && MatchFinish.bo_success);
         Assert.Equal(1, Match.CurrentLv);
-        Run("tap MatchFinish Back", "tap MatchCtrl StartMatch");
+        // Back on the match screen, the level marker has moved to group 1 while the save stays at 0.
+        Run("tap MatchFinish Back");
+        Assert.Same(Match.LvGroup[1], Match.Lv.parent);
+        Assert.Same(Match.LvGroup[0], Match.Save.parent);
+        Run("tap MatchCtrl StartMatch");
         Assert.Equal(MatchCtrl.GameType.总投中数, MatchCtrl.GT);
         // Losing drops the level back to 0 and offers ball 17 or 18. Single makes sure exactly one
         // of them is the sprite shown.
@@ -150,6 +178,34 @@
         Run("tap MatchFinish Back", "tap MatchCtrl StartMatch");
         GameCtrl.Progress = 1;
         Assert.Equal(7, Match.CurrentLv);
+        // Finishing through play shows tournament 0 as completed with its reward waiting, just as
+        // a seeded level 7 does. ArrowL makes sure tournament 0 is the one shown.
+        Run("tap MatchFinish Back", "tap MatchCtrl ArrowL");
+        Assert.Equal(GameDataManager.MatchName[0], Match.MatchTitle.text);
+        Assert.Equal(LanguageManager.Translate("已完成"), Match.BtnText.text);
+        Assert.True(Match.RedTip.activeSelf);
+        Assert.Same(Match.LvGroup[7], Match.Lv.parent);
+    }
+
+    [Fact]
+    public void LeavingTheBallOfferKeepsTheSaveAndTheEquippedBall()
+    {
+        OpenMatch(5, "Gift1", "Match0=2", "MatchSave0=1");
+        int equipped = gm.CurrentBallID;
+        // Losing at level 2 with the save at 1 drops the level to 1 and offers ball 17 or 18.
+        Run("tap MatchCtrl StartMatch");
+        Screen<GameCtrl>(S.Game).LeftTime = -3;
+        MatchFinish finish = Screen<MatchFinish>(S.MatchFinish);
+        Assert.False(MatchFinish.bo_success);
+        Assert.Equal(1, Match.CurrentLv);
+        Assert.True(finish.BallShopObj.activeSelf);
+        int ball = new[] { 17, 18 }.Single(id => finish.BallImg.sprite == gm.BallSp[id]);
+        // Going back without buying grants nothing, leaves the save at 1 and keeps the equipped ball.
+        Run("tap MatchFinish Back");
+        Assert.True(Open(S.Match));
+        Assert.False(PlayerPrefs.HasKey("Ball" + ball));
+        Assert.Equal(1, Match.CurrentSave);
+        Assert.Equal(equipped, gm.CurrentBallID);
     }
 
     [Fact]
@@ -182,6 +238,26 @@
         Run("tap MatchCtrl SaveLv", "tap MatchCtrl SaveConfirmGold");
         Assert.Equal(4, Match.CurrentSave);
         Assert.True(Open(S.Shop) && Screen<ShopCtrl>(S.Shop).Page[0].activeSelf);
+    }
+
+    [Fact]
+    public void SavingTakesTheLastTwentyGoldButNeedsALevelAboveTheSave()
+    {
+        OpenMatch(5, "Gift1");
+        // At level 0 the save already matches the level, so SaveLv opens no board.
+        Run("tap MatchCtrl SaveLv");
+        Assert.False(Match.TipSaveCG.gameObject.activeSelf);
+
+        PlayerPrefs.SetInt("Match0", 2);
+        GameManager.Gold = 20;
+        // Exactly 20 gold pays for the save, which moves to level 2 along with its marker.
+        Run("tap MatchCtrl SaveLv");
+        Assert.True(Match.TipSaveCG.gameObject.activeSelf);
+        Run("tap MatchCtrl SaveConfirmGold");
+        Assert.Equal(2, Match.CurrentSave);
+        Assert.Equal(0, GameManager.Gold);
+        Assert.Same(Match.LvGroup[2], Match.Save.parent);
+        Assert.False(Open(S.Shop));
     }
 
     [Fact]
@@ -203,6 +279,21 @@
     }
 
     [Fact]
+    public void AnUnfinishedTournamentGivesNoReward()
+    {
+        OpenMatch(5, "Gift1", "Match0=6");
+        GameManager.Gold = 0;
+        // One level short of the end, tournament 0 is still open: no red tip, and GetReward adds
+        // neither gold nor Ball31 and opens no popup.
+        Assert.Equal(GameDataManager.MatchName[0], Match.MatchTitle.text);
+        Assert.Equal(LanguageManager.Translate("开始"), Match.BtnText.text);
+        Assert.False(Match.RedTip.activeSelf);
+        Run("tap MatchCtrl GetReward");
+        Assert.Equal(0, GameManager.Gold);
+        Assert.False(PlayerPrefs.HasKey("Ball31") || Open(S.Reward2));
+    }
+
+    [Fact]
     public void PauseHomeInAMatchDropsTheLevelNotBelowTheSave()
     {
         OpenMatch(5, "Gift1", "Match0=3", "MatchSave0=2");
@@ -215,4 +306,18 @@
             Run("tap HomeCtrl Mode");
         }
     }
+
+    [Fact]
+    public void PauseHomeAtLevelZeroLeavesTheLevelAtZero()
+    {
+        OpenMatch(5, "Gift1");
+        // At level 0 there is nothing to drop: leaving through pause returns home with level 0
+        // and without a finish screen.
+        Run("tap MatchCtrl StartMatch", "tap GameCtrl Pause", "tap PauseCtrl Home");
+        Assert.True(Open(S.Home));
+        Assert.False(Open(S.MatchFinish));
+        Run("tap HomeCtrl Mode");
+        Assert.Equal(0, Match.CurrentLv);
+        Assert.Equal(0, Match.CurrentSave);
+    }
 }
